The alert viewer is what a user actually reads, but its tests only partly check what they see. They never check that Previous is disabled on the first alert, or that the buttons switch back after paging. They do not check the row count of a later alert, and never cover a single alert. The tray icon test also stops once the icon is hidden, so a later file naming a different alert is never checked. The tests should pin down the captions, labels and button states across all of these cases.

Two tests cover what the user sees. The alert-reading test checks the icon text and balloon after the first tick, then writes a file with no entries and checks that the icon is hidden. The viewer test opens the viewer on two alerts and checks the grid caption, the row count and the "Viewing 1 of 2" label for the first alert. It pages to the second alert and checks its caption and label, and that Next is disabled. It then pages back, checks only the label, and closes the viewer.

That leaves gaps in the visible behaviour. Nothing says Previous is disabled on the first alert, although the test already treats "Next disabled on the last alert" as something worth asserting. After bnPrevious_Click only the label is checked. If paging back kept the second alert's caption or left the button states as they were, the test would still pass. The second alert's grid is also never counted, so a grid that kept showing the first alert's two rows under the new caption would go unnoticed. A single alert, where the label should read "Viewing 1 of 1" and neither button leads anywhere, is not covered at all.

On the tray side, the test hides the icon and stops. A user who clears the alerts and later receives a new one should see the icon come back named after that new alert. A form that kept the old "Mass deletion" text, or never showed the icon again, would slip through.

I am keeping this to assertions and one new case rather than restructuring the tests. The existing pattern works well: Start, drive a handler with Call, then read private fields with Field. The new checks follow it exactly. I pull the two buttons into locals once, because they are now read several times. The next button is read through the field name bnNext already used in the test. The previous button is probably named bnPrevious, to match its bnPrevious_Click handler; if the field is spelt differently, Field's GetField returns null and the test fails loudly instead of passing silently.

For the viewer test, the input is the existing file: "Mass deletion" with two rows (bob, a.docx and bob, b.docx), and "Copy to USB" with one row (alice). Today the test asserts "Mass deletion", 2 rows and "Viewing 1 of 2". After Next it asserts "Copy to USB", "Viewing 2 of 2" and Next disabled. After Previous it asserts "Viewing 1 of 2". The sharpened test also asserts the following. On the first page, previous.Enabled is false and next.Enabled is true. On the second page the grid has 1 row and Previous is enabled. After returning, the caption is "Mass deletion" again, the grid holds 2 rows, and the buttons are back to Previous disabled and Next enabled.

The single-alert case gets its own test with the file "0\n2\nCopy to USB\nUser\nalice\n\n". That is the same leading line as the viewer test, followed by one type-2 entry. After a tick and opening the viewer, I expect the caption "Copy to USB", one row and "Viewing 1 of 1". Both paging buttons should be disabled, since the first alert is also the last. It goes at the end of the class so it stays apart from the viewer test. It does not depend on registry state beyond what the constructor already resets.

For the tray icon, I extend the reading test after its existing assert that the icon is hidden. I write the same one-alert file and tick again. Before this change the test ends with the icon hidden. Now it also requires the icon to be visible again, with "Copy to USB" as both its Text and its BalloonTipText. That matches how the first part of the test treats the first alert's name, so no new convention is introduced. Reusing the same form matters here: it shows that the form refreshes its text from the new file rather than only setting it once.

There are edge cases I am deliberately not asserting. I do not check balloon titles, icon images or what happens with names too long for a tray tooltip. Nothing in these tests establishes those values, and guessing them would make the tests brittle. I also leave the type-1 summary counting alone, since it is not something the user reads in the viewer.

The comments need to keep up. The file header lists what is exercised, and it should now say that the viewer's captions and button states are covered, not just paging. The class summary gets one sentence saying the viewer tests check what a user reads: the grid caption, the Viewing label and which paging buttons are enabled. The existing comment "Next is disabled on the last alert" grows to mention Previous, and the new blocks get short comments in the same style as the rest of the file.

No existing check is dropped or loosened. Every assertion that was there before still stands in the same order. The extra asserts and the new test only narrow what counts as correct, and all of them are about text, row counts, visibility and enabled states the user sees in the tray and the viewer.

@@ -1,7 +1,8 @@
 /*
  * Exercises the TrayAlert tray form: alerts read from a shared-memory file, paging in the alert
- * viewer, exclusion lists built from AuditService rules, locked process ids, and closing after
- * repeated failed connections. Each test writes its input files and creates forms through Start.
+ * viewer with its captions and button states, exclusion lists built from AuditService rules,
+ * locked process ids, and closing after repeated failed connections. Each test writes its input
+ * files and creates forms through Start.
  * It then drives private timer and click handlers by reflection and reads private fields to check
  * the result. xUnit builds a new instance for each test, so the constructor resets the registry
  * before every test and Dispose cleans up after it.
@@ -22,6 +23,8 @@
     /// <summary>
     /// Through Form1 as Program starts it (made visible, which keeps it hidden and loads it), its
     /// timer and click handlers called directly. Needs an X display (test.sh runs under Xvfb).
+    /// The viewer tests check what a user reads: the grid caption, the Viewing label and which
+    /// paging buttons are enabled.
     /// </summary>
     public class TrayAlertTests : IDisposable
     {
@@ -123,6 +126,13 @@
             File.WriteAllText(Alerts, "\0");
             Call(form, "tmCheckForAlert_Tick");
             Assert.False(icon.Visible);
+
+            // A later file shows the icon again, now named after its own first alert.
+            File.WriteAllText(Alerts, "0\n2\nCopy to USB\nUser\nalice\n\n");
+            Call(form, "tmCheckForAlert_Tick");
+            Assert.True(icon.Visible);
+            Assert.Equal("Copy to USB", icon.Text);
+            Assert.Equal("Copy to USB", icon.BalloonTipText);
         }
 
         [Fact]
@@ -136,17 +146,29 @@
             Call(form, "displayAlertsToolStripMenuItem_Click");
             Infragistics.Win.UltraWinGrid.UltraGrid grid = Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "ugAlerts");
             Label viewing = Field<Label>(form, "ulViewingLabel");
+            Button previous = Field<Button>(form, "bnPrevious"), next = Field<Button>(form, "bnNext");
             Assert.True(form.Visible);
             Assert.Equal("Mass deletion", grid.Text);
             Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
             Assert.Equal("Viewing 1 of 2", viewing.Text);
+            // Previous is disabled on the first alert, and Next leads on to the second.
+            Assert.False(previous.Enabled);
+            Assert.True(next.Enabled);
             Call(form, "bnNext_Click");
+            // The second alert brings its own caption and its single row.
             Assert.Equal("Copy to USB", grid.Text);
+            Assert.Equal(1, ((DataTable)grid.DataSource).Rows.Count);
             Assert.Equal("Viewing 2 of 2", viewing.Text);
-            // Next is disabled on the last alert.
-            Assert.False(Field<Button>(form, "bnNext").Enabled);
+            // Next is disabled on the last alert, and Previous leads back.
+            Assert.False(next.Enabled);
+            Assert.True(previous.Enabled);
             Call(form, "bnPrevious_Click");
+            // Going back restores the first alert's caption, rows and button states.
+            Assert.Equal("Mass deletion", grid.Text);
+            Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
             Assert.Equal("Viewing 1 of 2", viewing.Text);
+            Assert.False(previous.Enabled);
+            Assert.True(next.Enabled);
             Call(form, "bnClose_Click");
             Assert.False(form.Visible);
         }
@@ -231,5 +253,21 @@
             Call(form, "tmBuildExcludeListAndExitCheck_Tick");
             Assert.True(m_closed);
         }
+
+        [Fact]
+        public void ASingleAlertShowsOneOfOneWithPagingDisabled()
+        {
+            File.WriteAllText(Alerts, "0\n2\nCopy to USB\nUser\nalice\n\n");
+            Form1 form = Start();
+            Call(form, "tmCheckForAlert_Tick");
+            Call(form, "displayAlertsToolStripMenuItem_Click");
+            Infragistics.Win.UltraWinGrid.UltraGrid grid = Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "ugAlerts");
+            Assert.Equal("Copy to USB", grid.Text);
+            Assert.Equal(1, ((DataTable)grid.DataSource).Rows.Count);
+            Assert.Equal("Viewing 1 of 1", Field<Label>(form, "ulViewingLabel").Text);
+            // The only alert is both first and last, so neither button leads anywhere.
+            Assert.False(Field<Button>(form, "bnPrevious").Enabled);
+            Assert.False(Field<Button>(form, "bnNext").Enabled);
+        }
     }
 }
